Any drop onto a block is survivable today: a landing from any height only plays the fall-ground effect and sound, and that threshold is fixed at 2. Level designers want to tune that threshold in the inspector. They also want an optional height above which a landing kills the player. Existing levels must keep today's behaviour.

At the end of a turn, when a block lies under the player, `_TurnEnd` compares `_playerControl.height` with a hard-coded 2. Above that it spawns `fallGround` and plays the fall-ground sound. It then always plays the step sound, sends the Swarm turn messages and runs `ActionTurnBase`. The magic number is the only control over drops, so a designer cannot make a tall level less forgiving, and there is no way at all to make a fall fatal. The existing death paths cover only a missing block, enemies and elevators.

I want two public inspector fields next to `revertLastMove`, in the same style. `fallGroundHeight` defaults to 2 and replaces the literal. `deadlyFallHeight` defaults to 0, and 0 or less means disabled. Kill-on-fall could instead go into `OnTriggerEnter` or `ActionTurnBase`. But the landing height is only meaningful in `_TurnEnd`, right after the drop, and the fatal check has to run before `ActionTurnBase`. Otherwise a long drop onto an EndPoint would still finish the level.

When the drop is fatal, the landing effect still plays as the impact. After it, `dieEffect` is spawned, matching the non-bullet enemy death in `OnTriggerEnter`, and `GameOver()` runs. Then the method returns. That skips the step sound, both Swarm turn messages, block handling and the `SwipeNotifier` call, so nothing acts on a dead player. `GameOver` already sets the state to end, hides the player and clears the level coins, so SaveMe and Reset work as they do for other deaths. The comparison is strict, like the existing one.

Example: height 5 with `deadlyFallHeight` 4. Today this gives the fall effect, the step sound, the turn messages and `ActionTurnBase`. With the new fields, the fall effect plays, then the die effect, then game over, and nothing else. Height 4 with `deadlyFallHeight` 4 survives. With both fields at their defaults, height 3 behaves exactly as now: effect, step, turn handling. A test should pin down the game-over state after an over-limit drop, the absence of a level finish when that drop lands on an EndPoint, and unchanged behaviour when `deadlyFallHeight` is 0.

@@ -46,6 +46,14 @@
 	/// recorded on every second turn begin during play.
 	/// </summary>
 	public int revertLastMove = 2;
+	/// <summary>
+	/// Drop height above which landing plays the fall-ground effect and sound.
+	/// </summary>
+	public int fallGroundHeight = 2;
+	/// <summary>
+	/// Drop height above which landing kills the player; 0 or less turns fatal falls off.
+	/// </summary>
+	public int deadlyFallHeight = 0;
 	public GameObject debug;
 	public GameObject dieEffect;
 	public GameObject dieByWater;
@@ -120,14 +128,21 @@
 			SoundManager.instance.PlayFallDown();
 			GameOver();
 		}
-		// A height above 2 counts as a drop and adds the landing effect and sound before the
-		// normal step sound.
+		// A height above fallGroundHeight counts as a drop and adds the landing effect and sound
+		// before the normal step sound; a height above deadlyFallHeight, when set, ends the game
+		// instead, so no step sound, Swarm turn messages or block handling follow.
 		if (hit.collider != null) {
 			//Check if has fall ground
-			if (_playerControl.height > 2) {
+			if (_playerControl.height > fallGroundHeight) {
 				// Effect When Fall To Ground
 				Instantiate<GameObject>(fallGround, transform.position, dieEffect.transform.rotation);
 				SoundManager.instance.PlayFallGround();
+			}
+			// Fatal drop
+			if (deadlyFallHeight > 0 && _playerControl.height > deadlyFallHeight) {
+				Instantiate<GameObject>(dieEffect, transform.position, dieEffect.transform.rotation);
+				GameOver();
+				return;
 			}
 			//PLAY SOUND
 			SoundManager.instance.PlayStep();
